After asking all recorders to stop, the owner of the recorder list has no dependable way to know when they have really finished and dropped out. Let it wait, up to a time limit, until none remain, and learn whether that happened, so shutdown does not cut recordings short.

CancelAll only tells each recorder to stop while the lock is held. Removal happens separately: the completion handler unsubscribes the recorder and then calls RecorderList.Remove under objRecordDataListLock. Nothing announces that removal, so an owner that is shutting down can only poll Items. That property hands out the live list without locking, so enumerating it can collide with a removal. Since a recorder probably still has data to write after Stop, returning early risks losing the end of a recording.

I add WaitUntilEmpty(int timeoutMs), which waits on the lock object the list already uses, and the completion handler pulses that object right after the removal. Monitor.Wait releases the lock while it sleeps, so the handler can get in and remove its recorder. An event for the last removal would also work, but every owner would then have to check for an already empty list and build its own timeout. I also keep the wait out of CancelAll, because that would make existing callers block.

Every pulse wakes the waiter, which checks the count again, so one of several recorders finishing does not end the wait. The deadline is fixed at the start, so repeated wake-ups do not extend it. Take two recorders that leave the list after 1000 and 2000 ms. Today Items simply still holds both just after the stop request. With the new method, a limit of 5000 returns true at about 2000 ms, and a limit of 200 returns false at about 200 ms with both still listed. An empty list returns true at once, even with a limit of 0, while zero or a negative limit with recorders present returns false without waiting.

The call blocks its thread, so it must not be made from the thread a recorder needs in order to report completion; how the recorders raise that event still has to be checked. Tests should pin down the empty list, the timeout, and two recorders finishing at different times. The method asks nobody to stop, so an owner calls CancelAll first.

@@ -20,6 +20,28 @@
         /// </summary>
         public IEnumerable<RecordDataProcess> Items { get => RecorderList; }
         public RecordingStartUpMode RecordStartUpMode { get; set; }
+
+        /// <summary>
+        /// Blocks until all recorders have finished and left the list, or until the time limit is
+        /// reached. Returns true if the list is empty. Does not stop any recorder itself.
+        /// </summary>
+        public bool WaitUntilEmpty(int timeoutMs)
+        {
+            var deadline = Environment.TickCount64 + timeoutMs;
+            lock (objRecordDataListLock)
+            {
+                while (RecorderList.Count > 0)
+                {
+                    var remaining = deadline - Environment.TickCount64;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(objRecordDataListLock, (int)remaining);
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Null entries are skipped, and each remaining recorder is told to stop while the lock is
@@ -89,6 +111,7 @@
                 lock (objRecordDataListLock)
                 {
                     RecorderList.Remove(recording);
+                    Monitor.PulseAll(objRecordDataListLock);
                 }
             }
         }
